Parse in GameLaunchArguments does too much in one body: it checks the raw input, breaks it into arguments, and decides which option names are reserved. Inside the splitting part, the rule for a double quote is written twice, once for a quote after backslashes and once for a quote on its own, so a correction to one can miss the other. Each concern should be readable by itself and the quote rule should exist once. Accepted input, resulting arguments, exception types, message texts and the order in which problems are reported must all stay exactly as they are.

Parse currently runs three stages through one set of locals. After the raw checks it builds up result and argument while walking the characters, then throws if a quote is still open, then loops over the finished list and compares the name part of every entry with the reserved names. The last stage needs nothing from the scan except complete strings, yet it shares a scope with the builder and the quoted and started flags, so a reader has to carry all of that to the end.

The duplication that bothers me more is in the scan. One branch is entered on a backslash, measures the run, and deals with a quote that follows it. A second branch is entered on a quote and does nothing but flip quoted and set started. That second branch is a special case of the first: a quote with no backslashes before it is a run of length zero. Half of zero is zero, and zero is even, so the existing rule already says to add nothing and toggle.

So I let the first branch accept either character and drop the second. When c is a quote, the while loop does not advance, the run length is zero, and the position still points at the quote. The literal path with its i-- cannot be taken for a bare quote, because the character at that position is the quote itself. The branch ends by setting started, which is what keeps an empty pair of quotes alive as an empty argument. The comment there has to mention the zero case, otherwise the wider condition looks like a mistake.

Two inputs show it. For "" the present code takes the quote branch twice: quoted goes true, then false, started is true, and the result is one empty argument. With the merged branch both quotes are runs of zero, quoted flips twice, started is set, and the same empty argument comes out. For a\\"b c" the two backslashes before the first quote become one and quoting opens; the closing quote is handled today by the separate branch and afterwards by the shared one. Both ways give the single argument a\b c.

For the stages, I move the scan into a private Split and the name test into a private RejectManaged that looks at one argument. Parse then reads as check, split, reject, return. I considered calling the name test from inside the scan whenever an argument is completed, which would save the second loop. That would change which error wins: for "+mirv_x=1" followed by a lone opening quote, today's code reports the missing closing quote, because the names are only examined after the scan. Testing names early would report +mirv_x instead, so the separate pass stays.

The name test itself moves without a change in meaning. The name still ends at the first '=', space or tab, the set lookup and the two prefix comparisons are the same, and the message is carried over word for word. For +mirv_x=1 alone, the name is +mirv_x both before and after, and the same InvalidDataException is thrown. Arguments are still visited in order, so the first reserved one is the one named.

Callers should notice nothing. The launch settings code calls Parse purely as a check and uses Format for the final string, and the preference sync calls Parse as a check in two places. The public signature is untouched, the returned list is still wrapped by AsReadOnly, and both new methods are private, so nobody gains a way to obtain arguments that have skipped the name test.

Tests should pin the quote cases through Parse: an empty pair of quotes, adjacent quotes inside a word, one to four backslashes directly before a quote, and backslashes at the very end of the input with no quote after them. That last one exercises the literal path, where the step back still matters. One more should combine a reserved name with an unclosed quote and expect the quote message, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -32,6 +32,19 @@
         // Validation runs before any parsing; an empty string passes and yields an empty list.
         if (value == null || value.Length > MaximumLength || value.Any(c => char.IsControl(c) || c == ';'))
             throw new InvalidDataException("Eigene Startparameter dürfen höchstens 4.096 Zeichen und keine Zeilenumbrüche, Steuerzeichen oder Semikolons enthalten.");
+        // Names are checked only after the whole input has been split, so an open quote is
+        // reported before a reserved name.
+        var result = Split(value);
+        foreach (var argument in result) RejectManaged(argument);
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Splits the input into arguments without judging their names. Throws when a quote is still
+    /// open at the end.
+    /// </summary>
+    private static List<string> Split(string value)
+    {
         var result = new List<string>();
         var argument = new StringBuilder();
         // started records that a token has begun even when it has no characters yet, so a bare ""
@@ -40,14 +53,15 @@
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            if (c == '\\')
+            if (c == '\\' || c == '"')
             {
                 int start = i;
                 while (i < value.Length && value[i] == '\\') i++;
                 int slashes = i - start;
                 // Only a run of backslashes followed by a quote is halved: three then a quote give
-                // one backslash and a literal quote, four give two and toggle quoting. Otherwise
-                // the run stays literal and i steps back one, because the for loop advances again.
+                // one backslash and a literal quote, four give two and toggle quoting. A quote on
+                // its own is a run of length zero: it adds nothing and toggles quoting. Any other
+                // run stays literal and i steps back one, because the for loop advances again.
                 if (i < value.Length && value[i] == '"')
                 {
                     // CommandLineToArgvW: 2n Backslashes + Quote = n Backslashes und Quote-Umschaltung, 2n+1 = n Backslashes + wörtliches Quote.
@@ -58,7 +72,6 @@
                 else { argument.Append('\\', slashes); i--; }
                 started = true;
             }
-            else if (c == '"') { quoted = !quoted; started = true; }
             else if (char.IsWhiteSpace(c) && !quoted)
             {
                 if (started) { result.Add(argument.ToString()); argument.Clear(); started = false; }
@@ -68,15 +81,20 @@
         // An open quote can only be detected after the whole input is scanned.
         if (quoted) throw new InvalidDataException("In den eigenen Startparametern fehlt ein schließendes Anführungszeichen.");
         if (started) result.Add(argument.ToString());
-        foreach (var arg in result)
-        {
-            int split = arg.IndexOfAny(new[] { '=', ' ', '\t' });
-            var name = split < 0 ? arg : arg[..split];
-            if (Managed.Contains(name) || name.StartsWith("+mirv_", StringComparison.OrdinalIgnoreCase) ||
-                name.StartsWith("+gamestate_integration", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException($"Der Startparameter {name} wird von dorviDex verwaltet. Verwende Anzeigemodus, Konsole und Startconfig; HLAE, GSI und der Start ohne VAC bleiben durch dorviDex eingerichtet.");
-        }
-        return result.AsReadOnly();
+        return result;
+    }
+
+    /// <summary>
+    /// Throws when the name of one complete argument is reserved, either as a whole or by its
+    /// prefix. The name ends at the first '=', space or tab.
+    /// </summary>
+    private static void RejectManaged(string argument)
+    {
+        int split = argument.IndexOfAny(new[] { '=', ' ', '\t' });
+        var name = split < 0 ? argument : argument[..split];
+        if (Managed.Contains(name) || name.StartsWith("+mirv_", StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith("+gamestate_integration", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Der Startparameter {name} wird von dorviDex verwaltet. Verwende Anzeigemodus, Konsole und Startconfig; HLAE, GSI und der Start ohne VAC bleiben durch dorviDex eingerichtet.");
     }
 
     /// <summary>Formatiert validierte Argumente mit den Windows-Quoting-Regeln.</summary>
